In ConfigurationParameter, the members for editability, visibility and descriptions are interleaved, so each event sits beside the wrong property. Visibility also goes through a private raiser with a single caller that only repeats the editability one. Make each concern readable in one place without the redundant indirection. Public and protected members, and when the events fire, must stay exactly as they are.

The class keeps two change events, and neither is declared where a reader looks for it. IsVisibleChanged stands directly above IsEditable, while IsEditableChanged comes only after GetAdditionalDescriptions and OnGetDescription, two members that concern descriptions and have nothing to do with editability. On top of that, RaiseIsEditableChanged and RaiseIsVisibleChanged have the same body apart from the event name. The first is protected and virtual, so it is a real extension point. The second is private and is called only from the IsVisible setter, so it offers a subclass nothing and costs the reader a jump.

I want the order to follow the concerns: the two description members after DisplayName, then IsEditableChanged, IsEditable and RaiseIsEditableChanged, then IsVisibleChanged and IsVisible. The IsVisible setter can invoke its event itself, which makes the private raiser unnecessary. A shared helper taking an EventHandler would also remove the repeated body, but it would wrap one short null-conditional call in another method and keep the jump. Folding RaiseIsEditableChanged into its property in the same way is not an option, because a subclass may override or call it. It therefore keeps its signature and its body.

The two properties look like candidates for one common setter, but the comment above the IsVisible setter rules that out: unlike IsEditable, every assignment to IsVisible raises the event, even when the value stays the same. Take a parameter whose IsVisible is already true and assign true again. Today the setter stores true and calls RaiseIsVisibleChanged, so one subscriber is called once with the parameter as sender and EventArgs.Empty. With the direct invocation it stores true and calls that subscriber once with the same arguments. Assigning false likewise gives one call in both forms, and because the field is written before the event goes out, a handler that reads IsVisible sees false. With no subscriber, the null-conditional call does nothing, as before. The comment remains true and stays with the setter.

Callers should notice nothing. The configuration parameter view model subscribes to and unsubscribes from both events and reads IsVisible and IsEditable; all of those names, types and access levels are unchanged. GetAdditionalDescriptions and OnGetDescription still return null by default and remain virtual, so overrides keep binding as they do now. Only the declaration order differs, which could matter solely to code that reflects over members and relies on their order; that is probably not done anywhere, but a quick search is worthwhile.

A test should pin down the asymmetry, since it is what a later tidy-up would most easily lose. Subscribe to IsVisibleChanged, assign true to a fresh parameter twice and expect two calls, then assign false and expect a third, with the handler reading the new value each time. A small subclass that overrides RaiseIsEditableChanged and changes IsEditable should also confirm that the override is still reached.

@@ -35,7 +35,17 @@
 
         public string DisplayName { get; set; }
 
-        public event EventHandler IsVisibleChanged;
+        public virtual List<Tuple<string, string>> GetAdditionalDescriptions()
+        {
+            return null;
+        }
+
+        protected virtual string OnGetDescription()
+        {
+            return null;
+        }
+
+        public event EventHandler IsEditableChanged;
 
         public bool IsEditable
         {
@@ -52,22 +62,12 @@
             }
         }
 
-        public virtual List<Tuple<string, string>> GetAdditionalDescriptions()
-        {
-            return null;
-        }
-
-        protected virtual string OnGetDescription()
-        {
-            return null;
-        }
-
-        public event EventHandler IsEditableChanged;
-
         protected virtual void RaiseIsEditableChanged()
         {
             IsEditableChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        public event EventHandler IsVisibleChanged;
 
         public bool IsVisible
         {
@@ -77,13 +77,8 @@
             set
             {
                 _isVisible = value;
-                RaiseIsVisibleChanged();
+                IsVisibleChanged?.Invoke(this, EventArgs.Empty);
             }
-        }
-
-        private void RaiseIsVisibleChanged()
-        {
-            IsVisibleChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual bool Validate()
